When the reward popup for a mission looks wrong, nothing tells us why. A drop group without rows gives an empty list, an unrecognised drop type shows up as "-", a reward can appear with no name or a count of zero, and the fixed reward of group 70002 can point at a row that does not exist, all in silence. Please make these cases show up as warnings in the Unity log, with the mission, the drop group and the offending values, so bad reward data can be traced. What the player sees must stay as it is.

The popup builds its rows purely from table values, and every one of those values is trusted. The loop runs from zero up to ElementCount, the switch falls through to a "-" label for a code it does not know, and whatever label and count come out are handed to DataSet. When the data is wrong the result is a strange looking popup and no trace of the cause. Whoever investigates has to work back from a screen to a mission, then to a drop group, then to a row.

Four situations deserve a message. A group whose row count is below 1 leaves the list empty. A stored FixedRewardNo for group 70002 may fall outside the group's rows. A DropTypeCode may lie outside the values the switch handles. Finally, a row may end up with a blank label or with a count below 1. Each of these is detectable from values the method already holds, so no extra table reads are needed.

The one place where a value has to be kept is the drop type. At present it is read directly in the switch expression, so the default branch knows only that nothing matched, not what the code was. I read it into a local just before the switch, after the count and target id as today, and switch on that. The number of reads and their order stay the same, and the value becomes available to both the default branch and the checks that follow.

Take a mission with id 210 and drop group 70010, whose row 2 has type code 12, target id 501 and count 3. Today the row shows "-" with a count of 3 and that is all. With the change the row is identical, and the log also gets "[MissionAward] mission 210, drop group 70010: row 2 has unknown DropTypeCode 12 (TargetID 501)". That is enough to go straight to the faulty entry.

For the fixed reward, suppose FixedRewardNo comes back as 0 while the group has 4 rows. The present code passes 0 on as the row number without comment, although the loop in the other branch shows that rows are numbered from 1. The new check reports that FixedRewardNo 0 matches none of the 4 drop rows and then continues exactly as before. Values 1 and 4 stay quiet, while 5 is reported. This relies on SequenceNoCount meaning the same for group 70002 as for other groups, which is probably so but should be checked against the real table.

I put the label check after the switch instead of inside individual cases. Type 0 sets an empty label on purpose, and types 5 and 6 take their name from a lookup by target id, which probably yields an empty or null string when the id is unknown. One test with string.IsNullOrEmpty covers all of these, and any label added later. Type 0 has its own branch, so someone may consider it legitimate, but a reward line without a name is still odd enough in this list to justify a warning. The unknown type does not trigger this check, because its label is "-", so it is not reported twice for the same reason.

The mission id has to reach the row setup, since a drop group may well be shared by several missions and the group number alone would be ambiguous. I pass the MissionData along to Initialize, which is private, so only its two calls in WindowOpen change. Storing the current mission in a field would also work, but it would add state to the component that has to be kept in step with each opening, for the sake of a log line.

I considered skipping bad rows or closing the popup when the group is empty. Both would change what the player sees and could hide the very symptom that leads someone to the log, so the checks only observe. I use Debug.LogWarning instead of LogError because the popup still opens and carries on. Passing the component as context lets the editor highlight the object when the message is selected. Healthy data produces no output, and the message strings are built only once a check has failed.

Some overlap remains and I accept it. A missing row probably reads as zeros, in which case it yields one warning for the blank label and another for the count, and a bad FixedRewardNo may come before both. They state different facts about the same row, and merging them would make each message vaguer. A count below 1 is reported for every type, including the ones that show only a label; if the tables deliberately leave that count at 0 for some of them, the check should be narrowed.

A test should pin the boundaries: a group with 0 rows warns once and builds nothing, while one with 1 row and sound values stays silent. For group 70002, row numbers 0 and one past the last warn, and the first and last do not. An unknown code must still produce the "-" label alongside its warning. Callers need no attention: WindowClose is wired from the scene and is untouched, and WindowOpen keeps its signature.

@@ -4,6 +4,8 @@
  * of the mission's drop group, or exactly once for group 70002, using a row number read from the
  * mission status data. Initialize reads one drop row's count, target id and type from the shared
  * data singleton and maps them to a label and two sprite names for MissionAwardItem.DataSet.
+ * Reward data that cannot fill the list properly is still shown as it is, but leaves a warning in
+ * the log that names the mission and the drop group.
  * WindowClose plays the close animation and hides the object and fires OnClose only when that
  * animation reports completion.
  */
@@ -64,17 +66,27 @@
             Item.gameObject.SetActive(true);
             //ミッションIDと指で個別報酬を選択
             int SelectionCount = fentaNor.SingletonMonoBehaviour<Data.TotalDataManager>.Instance.TakeData.TakeInt("MissionStatusInfo", "FixedRewardNo", "1", missionData.Id.ToString());
-            Initialize(Item, 70002, SelectionCount);
+            // The stored number should be one of the group's own rows, 1 to ElementCount. The row
+            // is built either way.
+            if (SelectionCount < 1 || SelectionCount > ElementCount)
+            {
+                WarnReward(missionData, 70002, $"FixedRewardNo {SelectionCount} matches none of the {ElementCount} drop rows");
+            }
+            Initialize(Item, missionData, 70002, SelectionCount);
         }
         else
         {
             // Drop row numbers are 1-based, so an ElementCount of 3 reads rows 1, 2 and 3; a count
-            // of 0 builds no rows.
+            // of 0 builds no rows and is reported, since the popup then opens with an empty list.
+            if (ElementCount < 1)
+            {
+                WarnReward(missionData, missionData.rewardID, $"no drop rows to show (SequenceNoCount {ElementCount})");
+            }
             for (int i = 0; i < ElementCount; i++)
             {
                 MissionAwardItem Item = Instantiate(ItemElement, ItemElement.transform.parent);
                 Item.gameObject.SetActive(true);
-                Initialize(Item, missionData.rewardID, i + 1);
+                Initialize(Item, missionData, missionData.rewardID, i + 1);
             }
         }
 
@@ -97,7 +109,9 @@
 
 
     //報酬項目の情報セット
-    private void Initialize(MissionAwardItem award, int rewardID, int index)
+    // missionData only identifies the mission in warnings; the row itself is read by rewardID and
+    // index.
+    private void Initialize(MissionAwardItem award, MissionData missionData, int rewardID, int index)
     {
         // Defaults used when a drop type sets no sprite: Mei stays "-" and both sprite names stay
         // empty and are passed on as they are.
@@ -108,10 +122,11 @@
         //報酬の数、IDを取得
         int count = totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "TargetCount", rewardID.ToString(), index.ToString());
         int tgt_id = totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "TargetID", rewardID.ToString(), index.ToString());
+        int DropType = totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "DropTypeCode", rewardID.ToString(), index.ToString());
         // Types 1 to 3 get fixed currency labels and sprites, 4 gets a fixed label and frame, 5
         // and 6 look up name and rarity by target id, and 7 to 10 set only a label. Any other
-        // value shows "-".
-        switch (totalData.TakeData.TakeInt("DropTableDataByGroupIDandNo", "DropTypeCode", rewardID.ToString(), index.ToString()))
+        // value shows "-" and is reported.
+        switch (DropType)
         {
             case 0:
                 Mei = string.Empty;
@@ -163,9 +178,28 @@
                 break;
             default:
                 Mei = "-";
-                break;
+                WarnReward(missionData, rewardID, $"row {index} has unknown DropTypeCode {DropType} (TargetID {tgt_id})");
+                break;
+        }
+        // A blank label comes from type 0 or from a name lookup that found nothing.
+        if (string.IsNullOrEmpty(Mei))
+        {
+            WarnReward(missionData, rewardID, $"row {index} has no label (DropTypeCode {DropType}, TargetID {tgt_id})");
+        }
+        if (count < 1)
+        {
+            WarnReward(missionData, rewardID, $"row {index} has TargetCount {count} (DropTypeCode {DropType}, TargetID {tgt_id})");
         }
         // The drop count is passed unchanged, including for types that show no sprite.
         award.DataSet(Mei, img, Frame, count);
     }
+
+    /// <summary>
+    /// Logs one problem in the reward data of a mission. It only reports; the popup is built the
+    /// same way whether or not a warning is written.
+    /// </summary>
+    private void WarnReward(MissionData missionData, int rewardID, string detail)
+    {
+        Debug.LogWarning($"[MissionAward] mission {missionData.Id}, drop group {rewardID}: {detail}", this);
+    }
 }
